Elements aligned inside a parent sprite are placed before the parent's area has been measured. The first alignment pass in Prepare works from an empty rectangle, so every aligned axis lands on the parent's origin. It only looks right because the first OnEnable aligns a second time. When Prepare has already run by the time the element is first enabled, that second pass never happens, and the element and its reset position stay at the origin. Later calls to Align reuse whatever rectangle was measured first. Alignment should always use the parent's current area.

Prepare does its work in an awkward order. Near the top it calls Align when alignOnStart is set and either alignment enum is not None. Only much later does it fill parentBounds from the parent's renderer. The existing comment already says so: on this first call parentBounds is still the empty rect from its initialiser, so with a parent renderer an aligned axis is placed at parentBounds.xMin + alignment.x * parentBounds.width, which is 0 + a·0. Prepare then records that origin position as initialPosition.

The code relies on OnEnable to repair this. When ManagerEGUI is null, OnEnable calls Prepare(null), works out the sender, and then aligns again inside a block commented "Re-initialize alignment now that the parent bounds are known". That block also overwrites initialPosition. The repair is tied to the null-manager branch, though. If ManagerEGUI is already set when the element is first enabled, for example because a manager called Prepare(manager) on an element that starts inactive, OnEnable only applies the awake state. The aligned axes stay at the parent's origin, and ResetPosition keeps sending the element back there.

A second weakness sits in Align. It reads parentBounds but never measures it, so the rectangle is frozen at whatever Prepare saw. If the parent's sprite or scale changes and something calls Align again (it is public and virtual), the element is placed against the old size. OnMouseDrag then tests parentBounds.Contains against that same stale rect.

Take a parent that is 4 units wide at scale 2, which the existing comment says gives a rect with x -1 and width 2, and a child aligned Right. In the path where only Prepare runs, the child's local x is 0 + 1·0 = 0, and initialPosition.x is 0. It should be 1. A Center child also ends at 0, which is only right by accident. With the fix, Prepare measures first, Right gives -1 + 1·2 = 1, and initialPosition.x is 1. In the normal path, where OnEnable calls Prepare(null), the end result is the same as today. The difference is that it comes from one correct pass rather than a wrong pass followed by a repair.

The cause is ordering, so I want the measurement to come before any alignment. I will move the parentBounds computation into a private helper, UpdateParentBounds. It does what the Prepare block does today: with a parent renderer, world extents and size are divided by the parent's lossyScale; without one, the rect is the screen in pixels. A missing parent leaves the rect unchanged. Align calls this helper before it computes positions, so every alignment uses the parent's current area. Prepare also calls it, in the spot where the old block stood, so the drag bounds test has a rect even when alignment is off.

I could instead keep Align as it is and just move the early alignment in Prepare below the bounds code. That fixes the first call but leaves Align tied to whatever Prepare last measured, and the second weakness stays. Re-measuring costs little: a few reads of the parent's renderer bounds and scale. Align does not run every frame, so this is negligible.

I also considered keeping the re-alignment in OnEnable and copying it into the else branch, so that every enable re-aligns. That changes behaviour for every element on each activation. In particular it would snap back an element the user has dragged, because initialPosition would be overwritten. The current design treats later enables as "show the awake state again", and I want to keep that.

In Prepare, the alignment therefore moves to just after the parent check, where parentBounds has just been measured. initialPosition is assigned after it. When alignment does not run, initialPosition is simply the current local position, which is what Prepare records today. The LogError for a missing parent stays where it is. The early Align call and its apologetic comment go.

OnEnable's null-manager branch no longer needs its own Align and initialPosition block, because Prepare(null) has just done exactly that with correct bounds. I will remove the block. The sender inheritance in that branch stays as it is. The comment on the initialPosition field describes the old flow ("by the first OnEnable alignment"), so I will rewrite it to say that Prepare sets initialPosition after aligning, and extend the parentBounds comment to say that Align re-measures the parent.

Moving alignment later in Prepare means it now runs after the skin swap, elementSkin.Prepare and the colliderOffset computation, but still before the layer assignment. None of these depend on the element's local position. colliderOffset uses the sprite bounds, the collider centre and lossyScale. parentBounds depends on the parent's own renderer, not on the child. Whether elementSkin.Prepare records anything about position still has to be checked. It probably records only the rotation and scale that GetInitialState later returns, and before this change it would have seen the wrong origin position anyway. The awake appearance is applied last, as before, so rotation and scale are set after the position.

For the case without a parent renderer, Align uses the camera viewport rather than parentBounds, so the result there is unchanged. The helper still stores the screen rectangle, which keeps parentBounds holding the same value as today.

One difference a caller would notice is that Align now refreshes parentBounds as a side effect. After an external Align following a change to the parent's sprite or scale, both the position and the drag bounds follow the new size. Today they keep the size measured in Prepare. That is the intended outcome. Derived classes such as EGUI_PopupList call base.OnEnable and base.Update and do not override Align, so they pick this up without changes.

A test should do three things. First, create a parent with a 4-unit sprite at scale 2 and a Right-aligned child, call Prepare(manager) while the child is inactive, then activate it. The local x should be 1, and ResetPosition after a move should return it to 1. Second, in the normal path where OnEnable calls Prepare(null), the child should end at the same place as before. Third, widening the parent's sprite and calling Align should move a Right-aligned child to the new edge.

@@ -58,7 +58,8 @@
 	private Vector2 colliderOffset = new Vector2();
 	/// <summary>
 	/// Parent area in the parent's local units, centred on its origin. It is the screen rectangle
-	/// in pixels when the parent has no renderer.
+	/// in pixels when the parent has no renderer. Align measures it again before placing the
+	/// element, so alignment never works from an empty or outdated rect.
 	/// </summary>
 	private Rect parentBounds = new Rect();
 	private EGUI_Animation currentAnimation = null;
@@ -73,8 +74,8 @@
 	public GameObject senderObject = null;
 	private bool dragged = false;
 	/// <summary>
-	/// Local position that ResetPosition restores. It is set by Prepare, by the first OnEnable
-	/// alignment and by every drag step.
+	/// Local position that ResetPosition restores. It is set by Prepare once the element is
+	/// aligned, and by every drag step.
 	/// </summary>
 	private Vector3 initialPosition = new Vector3();
 	public bool delayedState = false;
@@ -100,17 +101,9 @@
 		if(ManagerEGUI == null)
 			Debug.LogError("ManagerEGUI isn't assigned in " + gameObject.name + ". Please fix!");
 		 
-		// On this first call parentBounds is still the empty rect from its initialiser. With a
-		// parent renderer, an aligned axis therefore lands at the parent's origin (0 + a·0) until
-		// OnEnable aligns again.
-		if(alignOnStart){
-			if(horizontalAlignment != HorizontalAlignment.None || verticalAlignment != VerticalAlignment.None){
-				Align();
-			}
-		}
-		
+		// Alignment waits until parentBounds has been measured further down, so an aligned axis
+		// is placed against the real parent area on the very first call.
 		spriteRenderer = (SpriteRenderer)GetComponent(typeof(SpriteRenderer));
-		initialPosition = transform.localPosition;
 		// For any type but Custom, a copy of the manager's skin for that type replaces the
 		// element's skin. With customAnimations, the shared animations are set first and the
 		// element's own second.
@@ -138,17 +131,17 @@
 		
 		if(transform.parent == null)
 			Debug.LogError("Please ensure that object " + gameObject.name + " is a child/sub-child of EGUI_Manager!");
-		else {
-			// World extents divided by the parent's lossy scale give local units. For example, a
-			// parent 4 units wide at scale 2 gives a rect with x -1 and width 2.
-			if(transform.parent.renderer)
-				parentBounds = new Rect(-transform.parent.renderer.bounds.extents.x / transform.parent.lossyScale.x,
-		                        -transform.parent.renderer.bounds.extents.y / transform.parent.lossyScale.y,
-		                        transform.parent.renderer.bounds.size.x / transform.parent.lossyScale.x,
-		                        transform.parent.renderer.bounds.size.y / transform.parent.lossyScale.y);
-			else
-				parentBounds = new Rect(0, 0, Screen.width, Screen.height);
-		}
+		else
+			UpdateParentBounds();
+
+		// The element is aligned only now that parentBounds is known, and the aligned spot is
+		// what ResetPosition returns to. Without alignment the current position is kept.
+		if(alignOnStart){
+			if(horizontalAlignment != HorizontalAlignment.None || verticalAlignment != VerticalAlignment.None){
+				Align();
+			}
+		}
+		initialPosition = transform.localPosition;
 		// The element and its direct children join the manager's layer, the only layer the
 		// manager's camera culls in.
 		gameObject.layer = ManagerEGUI.gameObject.layer;
@@ -166,6 +159,9 @@
 	public virtual void Align()
 	{	
 		alignment = GetAlignment();
+		// Measure the parent again so a parent that has been resized or rescaled since the last
+		// call is honoured, both here and by the drag bounds test.
+		UpdateParentBounds();
 		
 		Vector3 pos = new Vector3();
 		if(transform.parent != null && transform.parent.renderer){
@@ -185,6 +181,25 @@
 			transform.localPosition = new Vector3(pos.x, transform.localPosition.y, transform.localPosition.z);
 		if(alignment.y >= 0)
 			transform.localPosition = new Vector3(transform.localPosition.x, pos.y, transform.localPosition.z);
+	}
+
+	/// <summary>
+	/// Measures the parent into parentBounds. A parent without a renderer gives the screen
+	/// rectangle in pixels, and a missing parent leaves the rect as it was.
+	/// </summary>
+	private void UpdateParentBounds()
+	{
+		if(transform.parent == null)
+			return;
+		// World extents divided by the parent's lossy scale give local units. For example, a
+		// parent 4 units wide at scale 2 gives a rect with x -1 and width 2.
+		if(transform.parent.renderer)
+			parentBounds = new Rect(-transform.parent.renderer.bounds.extents.x / transform.parent.lossyScale.x,
+	                        -transform.parent.renderer.bounds.extents.y / transform.parent.lossyScale.y,
+	                        transform.parent.renderer.bounds.size.x / transform.parent.lossyScale.x,
+	                        transform.parent.renderer.bounds.size.y / transform.parent.lossyScale.y);
+		else
+			parentBounds = new Rect(0, 0, Screen.width, Screen.height);
 	}
 
 	/// <summary>
@@ -270,14 +285,6 @@
 					if(parentElement != null)
 						senderObject = parentElement.senderObject;
 				}
-			// Re-initialize alignment now that the parent bounds are known, and the position that
-			// ResetPosition returns to
-			if(alignOnStart){
-				if(horizontalAlignment != HorizontalAlignment.None || verticalAlignment != VerticalAlignment.None){
-					Align();
-					initialPosition = transform.localPosition;
-				}
-			}
 		}else{
 			ApplyAppearance(elementSkin.awakeState);
 		}
